In the animations property editor, confirming a different animation for a value overwrites the old one, and the editor keeps no record of what the value was mapped to before. Someone who picks wrongly has to remember the earlier animation and find it again, or cancel the whole editor. The editor should know which values differ from what they had when it was opened. It should also let the selected value, or all values at once, go back to that starting animation, including back to none. Choosing animations must keep working as it does today.

When a choice is confirmed, the selected row's pairing gets whatever the picker has selected, or null if nothing is selected. That assignment is the only thing that happens to the old value: it is overwritten and nobody holds on to it. The row view model stores only its change delegate and the pairing, and its Animation property reads straight through to the pairing. So after one confirmed choice, neither the row nor its parent can say what the value was mapped to before.

That matters because the rows look alike and the picker offers animations, not history. If I replace the wrong row, my only way back inside this editor is to open the picker again and recognise the earlier animation by eye. If the row originally had no animation, I have to know that confirming with an empty selection clears it. The way out that needs no memory is to abandon everything, which also throws away the choices I wanted to keep.

The smallest fact that solves this is the animation each row starts with. The row constructor receives the pairing before any choice can be made through that row, so that is the natural moment to capture it. I keep it in a readonly field beside the change delegate, set right after the pairing is stored and before the row subscribes to AnimationChanged and raises its first refresh. By the time anything can ask whether the row has changed, the baseline is in place.

I consider an undo stack in the parent instead. It would restore intermediate choices too, but it needs recorded steps, a rule for confirming the same animation twice, probably a redo side, and an answer for pairings whose animation is changed by something other than the picker. The AnimationChanged subscription shows that such changes are expected. A baseline per row has none of these problems: whatever route a row takes to its current animation, the comparison with the start is still correct.

The comparison is by reference. The question is whether the row points at the same animation object it started with, and ReferenceEquals answers that without depending on how Animation defines equality. It also handles null on either side: a row that starts empty and gets an animation is changed, and a row whose animation is cleared is changed as well. The limit is that if the picker alters the contents of an animation object in place, the row does not count as changed, because its mapping has not moved.

Take two values as an example, "On" mapped to animation A and "Off" mapped to null. Under the present lines, confirming B for "Off" stores B, adds B to the repository if it is missing, and refreshes both rows; the null is gone. With the new lines the same confirmation stores B, registers it and refreshes both rows just the same, but IsAnimationChanged is now true for "Off" and false for "On". Reverting while "Off" is selected puts null back, and the flag returns to false.

Now suppose "On" is also changed from A to C. Today the two starting values survive only in my memory. With the baseline, CanRevertAllAnimations returns true, and RevertAllAnimations gives "On" its A and "Off" its null, after which CanRevertAllAnimations returns false. If I pick A again for "On" by hand, the row also stops counting as changed, which is what I want: the flag describes a difference, not a past action.

The work that follows an assignment is the same for choosing and for reverting. Today it stands inline after the confirmation: every non-null animation in use that the repository lacks is added, then every row is refreshed. I move those two loops unchanged, in the same order, into SynchronizeRowsAndRepository and call it from all three places. Copying them into the revert methods would invite the copies to drift apart.

Registering again on a revert may look redundant, since the starting animations are probably put into the repository when the editor is built. I still want it, because I have to assume the picker might be able to remove an animation from the repository, and that still has to be checked. If it can, a reverted row would otherwise point at an animation the picker no longer lists. The Contains test keeps the call harmless in the ordinary case. Reverting does not take anything out of the repository: an animation chosen and then reverted stays available, since something else may be using it.

The row gets an internal RestoreOriginalAnimation, not a public one. Calling it alone would skip the repository step, so the public ways in are the parent's RevertAnimation for the selected row and RevertAllAnimations for the rest. Each has a matching query method, so a view can enable its button only when there is something to put back. RevertAnimation expects a selected row; CanRevertAnimation is false without one, so a view that asks first never gets there. I leave the row constructor's parameters alone, so existing construction still compiles.

RevertAllAnimations touches only rows that have changed. The setter on the pairing probably raises AnimationChanged, and I see no reason to announce a change on a pairing that already holds the right animation. All rows are refreshed afterwards anyway, exactly as after a confirmed choice. If nothing differs, the call assigns nothing and only repeats the registration and refresh.

Because the flag is meant to be bound, RefreshValueAnimationPairing has to signal it alongside ValueAnimationPairing and Animation. That method is also the AnimationChanged handler, so a change made to the pairing elsewhere updates the marker too, provided the pairing raises the event. The row already implements INotifyPropertyChanged, so nothing more is needed there. Existing listeners simply see one further property name after the two they get today. The parent's two query methods are plain methods and announce nothing themselves, so a view has to ask them again after a choice or a revert.

Callers are unaffected. The property editor builds this view model from the image descriptor and later copies AnimationMappings back, and the user interaction class calls SetUserInteraction; neither signature moves. A reverted row hands back the same animation reference it started with, so a fully reverted session should write back the mappings it was given. The view still needs its own buttons and marker before a user can reach any of this, and that belongs in the view.

A test should pin the round trip with a stubbed interaction that confirms: change a row that starts with an animation and one that starts with null, check that the flags are true, revert one and see the other keep its new choice, then revert all and compare references. It should check that PropertyChanged names IsAnimationChanged on both the change and the revert. It should also confirm that the repository contains the restored animation and still contains the discarded one, and that confirming the animation a row already has leaves both query methods false.

@@ -112,32 +112,78 @@
                 // Confirming with nothing selected stores null and clears the row's animation.
                 SelectedValueAnimationPairingViewModel.ValueAnimationPairing.Animation = viewModel.SelectedAnimationViewModel?.Animation;
 
-                // Any animation now in use, including one created in the dialog, is added to the
-                // repository for later edits.
-                foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
-                {
-                    if (valueAnimationPairingViewModel.ValueAnimationPairing.Animation != null
-                        && !_animationRepository.Contains(valueAnimationPairingViewModel.ValueAnimationPairing.Animation))
-                    {
-                        _animationRepository.Add(valueAnimationPairingViewModel.ValueAnimationPairing.Animation);
-                    }
-                }
-
-                // Every row is refreshed, not just the edited one, so the displayed values match
-                // the pairings.
-                foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
-                {
-                    valueAnimationPairingViewModel.RefreshValueAnimationPairing();
-                }
+                SynchronizeRowsAndRepository();
             }
 
             // The dialog view model is disposed whether the dialog was confirmed or cancelled.
             viewModel.Dispose();
         }
 
+        /// <summary> Determines whether the selected row differs from the animation it had when the editor was opened. </summary>
+        public bool CanRevertAnimation()
+        {
+            return SelectedValueAnimationPairingViewModel != null && SelectedValueAnimationPairingViewModel.IsAnimationChanged;
+        }
+
+        /// <summary> Reverts the selected row to the animation it had when the editor was opened. </summary>
+        public void RevertAnimation()
+        {
+            SelectedValueAnimationPairingViewModel.RestoreOriginalAnimation();
+            SynchronizeRowsAndRepository();
+        }
+
+        /// <summary> Determines whether any row differs from the animation it had when the editor was opened. </summary>
+        public bool CanRevertAllAnimations()
+        {
+            foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
+            {
+                if (valueAnimationPairingViewModel.IsAnimationChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Reverts every changed row to the animation it had when the editor was opened. </summary>
+        public void RevertAllAnimations()
+        {
+            foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
+            {
+                if (valueAnimationPairingViewModel.IsAnimationChanged)
+                {
+                    valueAnimationPairingViewModel.RestoreOriginalAnimation();
+                }
+            }
+
+            SynchronizeRowsAndRepository();
+        }
+
+        private void SynchronizeRowsAndRepository()
+        {
+            // Any animation now in use, including one created in the dialog, is added to the
+            // repository for later edits. Animations no longer in use stay in the repository.
+            foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
+            {
+                if (valueAnimationPairingViewModel.ValueAnimationPairing.Animation != null
+                    && !_animationRepository.Contains(valueAnimationPairingViewModel.ValueAnimationPairing.Animation))
+                {
+                    _animationRepository.Add(valueAnimationPairingViewModel.ValueAnimationPairing.Animation);
+                }
+            }
+
+            // Every row is refreshed, not just the edited one, so the displayed values match
+            // the pairings.
+            foreach (ValueAnimationPairingViewModel valueAnimationPairingViewModel in ValueAnimationPairingViewModels)
+            {
+                valueAnimationPairingViewModel.RefreshValueAnimationPairing();
+            }
+        }
+
         /// <summary> A value animation pairing view model. </summary>
         public class ValueAnimationPairingViewModel : INotifyPropertyChanged
         {
+            private readonly Animation _originalAnimation;
             private Action _changeAnimationDelegate;
 
             /// <summary> Initializes a new instance of the <see cref="ValueAnimationPairingViewModel" /> class. </summary>
@@ -148,6 +194,9 @@
                 _changeAnimationDelegate = changeAnimationDelegate;
 
                 ValueAnimationPairing = valueAnimationPairing;
+                // The starting animation, which may be null, is what a revert goes back to.
+                _originalAnimation = valueAnimationPairing.Animation;
+
                 // The row follows animation changes made to the pairing elsewhere. The handler is
                 // never removed, so the pairing keeps this row alive.
                 ValueAnimationPairing.AnimationChanged += RefreshValueAnimationPairing;
@@ -159,12 +208,22 @@
             public ValueAnimationPairing ValueAnimationPairing { get; set; }
             /// <summary> Gets the animation. </summary>
             public Animation Animation => ValueAnimationPairing.Animation;
+            /// <summary> Gets a value indicating whether the row refers to another animation than it started with. </summary>
+            public bool IsAnimationChanged => !ReferenceEquals(ValueAnimationPairing.Animation, _originalAnimation);
+
+            /// <summary> Restores the animation the row started with. </summary>
+            internal void RestoreOriginalAnimation()
+            {
+                // The parent updates the repository and refreshes the rows afterwards.
+                ValueAnimationPairing.Animation = _originalAnimation;
+            }
 
             /// <summary> Refreshes the value animation pairing. </summary>
             public void RefreshValueAnimationPairing()
             {
                 SignalPropertyChanged("ValueAnimationPairing");
                 SignalPropertyChanged("Animation");
+                SignalPropertyChanged("IsAnimationChanged");
             }
 
             /// <summary> Changes the animation. </summary>
